During play and on the end screen the whack-a-sheep game never shows the player anything of its own. The score and combo screen areas are worked out at start, but nothing is ever drawn in them, so players cannot see their score, their combo or how they did. The current score and any running combo should show during play, and the end screen should show how many sheep were hit out of those spawned.

In `Start`, `scoreRect` and `comboRect` are computed from their world anchors. `HitASheep` increments `Score`, `ComboCounter` and `NumberOfSheepHit`, and the spawning code counts `numberOfSheepSpawned`. None of these values ever reach the screen. `gameGUI` switches to the game's skin and then restores the old skin straight away with nothing drawn between, and `endGUI` is empty. `OnGUI` calls `gameGUI` during the game state and calls `endGUI` then `gameGUI` in the end state, so the structure for drawing exists but the drawing calls do not. That is the bug: the HUD was wired up but never filled in.

My plan is to draw with `GUI.Label` inside the existing skin swap. That way the labels use the serialized `skin`, and the existing comment about restoring the skin for other `OnGUI` code stays true. During play, `gameGUI` draws the score in `scoreRect`. It draws the combo in `comboRect` only when `ComboCounter` is above 1. A single hit is not a combo, and a miss sends the counter back to 0 through `ResetComboCount`, which the sheep call when one escapes. Without that threshold, a "Combo x0" or "Combo x1" label would sit on screen most of the time. I build the score text by plain string concatenation rather than a format call. `Score` is probably a float, since a float `multiplier` is added to it, but concatenation works whatever its exact numeric type is.

For the end screen I reuse `comboRect` for a tally of `NumberOfSheepHit` against `numberOfSheepSpawned`, since a running combo means nothing once play has stopped. Because `OnGUI` calls `gameGUI` after `endGUI` in that state, `gameGUI` has to stop drawing the combo when the state is not `game`. Otherwise the two labels would overlap in the same rectangle. The score label is still drawn in both states, which keeps the final score visible at the end. I considered a separate rectangle for the tally, but the file only anchors two screen positions. Adding a third serialized anchor would mean scene changes outside this code.

An edge case is sheep that are still running when the game ends. They count as spawned but were neither hit nor missed, so the tally reads as hits out of sheep that appeared. I think that is the honest figure to show. Nothing about scoring, spawning or the public methods the sheep call changes. Only the drawing does.

For example, after three hits in a row the state is `Score` 3 and `ComboCounter` 3. Today the screen shows nothing. Afterwards it shows "Score: 3" and "Combo x3". If the next sheep escapes, the combo label disappears while the score stays. At the end, with 7 sheep hit out of 10 spawned, the screen shows the score and "Sheep hit: 7 / 10" instead of nothing. A test should check three things: the combo label is absent at counts 0 and 1, it is present at 2, and only the tally (not the combo) is drawn in the end state.

@@ -186,12 +186,24 @@
 
     private void endGUI()
     {
-    }
-
-    private void gameGUI()
-    {
         GUISkin previousSkin = GUI.skin;
         GUI.skin = skin;
+        // Final tally in place of the combo, which means nothing once play has stopped.
+        GUI.Label(comboRect, "Sheep hit: " + NumberOfSheepHit + " / " + numberOfSheepSpawned);
+        GUI.skin = previousSkin;
+    }
+
+    private void gameGUI()
+    {
+        GUISkin previousSkin = GUI.skin;
+        GUI.skin = skin;
+        GUI.Label(scoreRect, "Score: " + Score);
+        // Only a run of two or more hits is shown; a miss resets ComboCounter to 0. In the end
+        // state endGUI uses comboRect for the tally instead.
+        if (ComboCounter > 1 && MiniGame.CurrentState == MiniGame.State.game)
+        {
+            GUI.Label(comboRect, "Combo x" + ComboCounter);
+        }
         // Restores the skin so other OnGUI code keeps its own.
         GUI.skin = previousSkin;
     }
